The rule for how many tickets a player is short of the cap is spelled out separately for the refill count, the refill cost and the tickets-refilled notification. State it once, so the three cannot drift apart when it changes. Prices, counts and notification times must stay the same.

CalcRefillCost and CalcRefillTicketsNumber both read the ticket count, compare it with MaxPlayerTickets, subtract, and fall back to 0. RefreshNotification makes the same comparison in its condition, then subtracts again with an extra minus one and a Math.Max clamp. All three ask how many tickets are missing, so a change to that rule has to be made three times. If one is missed, the player could be charged for a different number of tickets than the refill count states.

CalcRefillTicketsNumber already has the right meaning and is public, so I make it the single source instead of adding another helper beside it. Its body reduces to Math.Max(MaxPlayerTickets - PlayerState.Instance.Tickets, 0). CalcRefillCost multiplies that by BuyTicketCost, and RefreshNotification reads it once, for both its condition and its arithmetic. I keep the check for a positive number in CalcRefillCost, because multiplying unconditionally would read BuyTicketCost even when nothing is missing, which does not happen today.

With a cap of 8, 5 tickets and a cost of 10, the present lines give 3 missing tickets and a cost of 30, and the notification counts 2 further tickets after the next one. The new lines give the same: 3, then 10 times 3, then 3 minus 1. With 9 tickets against a cap of 8, the comparison fails today, so both helpers return 0 and nothing is scheduled. The new count clamps -1 to 0, so the cost is 0 and the notification condition is false.

Inside the notification branch the missing count is at least 1, so subtracting one cannot go below zero and the second clamp has no work left. The pending notification is still cancelled before any of this. Tests should pin the count and cost below, at and above the cap, and the fire time when exactly one ticket is missing, where the further count is 0 and only the time to the next ticket applies.

@@ -103,35 +103,32 @@
 
 		public int CalcRefillCost()
 		{
-			int tickets = PlayerState.Instance.Tickets;
-			if (tickets < MaxPlayerTickets)
+			int missingTickets = CalcRefillTicketsNumber();
+			if (missingTickets > 0)
 			{
 				// Example: 5 of 8 tickets at a cost of 10 each gives 30.
-				return BuyTicketCost * (MaxPlayerTickets - tickets);
+				return BuyTicketCost * missingTickets;
 			}
 			return 0;
 		}
 
 		public int CalcRefillTicketsNumber()
 		{
-			int tickets = PlayerState.Instance.Tickets;
-			if (tickets < MaxPlayerTickets)
-			{
-				return MaxPlayerTickets - tickets;
-			}
-			return 0;
+			// Zero when the count is at or above the cap.
+			return Math.Max(MaxPlayerTickets - PlayerState.Instance.Tickets, 0);
 		}
 
 		public void RefreshNotification()
 		{
 			// Replaces any pending refill notification before a new one is scheduled.
 			MonoSingleton<NotificationManager>.Instance.CancelNotifications(NotificationManager.NotificationType.TicketsRefilled);
-			if (PlayerState.Instance.Tickets < MaxPlayerTickets && PlayerState.Instance.TicketNotificationEnabled)
+			int missingTickets = CalcRefillTicketsNumber();
+			if (missingTickets > 0 && PlayerState.Instance.TicketNotificationEnabled)
 			{
 				TimeSpan timeSpan = GetTimeUntilNextTicket();
 				// Example: with a cap of 8, 5 tickets, 100 s to the next ticket and 420 s per
 				// ticket, the tickets are full in 100 + 2 × 420 = 940 s.
-				int furtherMissingTickets = Math.Max(MaxPlayerTickets - PlayerState.Instance.Tickets - 1, 0);
+				int furtherMissingTickets = missingTickets - 1;
 				timeSpan += TimeSpan.FromSeconds(furtherMissingTickets * m_ticketRefreshTime);
 				DateTime fireDate = DateTime.Now.Add(timeSpan);
 				Dictionary<string, string> actionAndParams = new Dictionary<string, string>();
